A chapter's special runway appears only at exactly 30 stars, a number nobody can tune per board. Let designers set how many stars a board's special runway needs, so a hard chapter can be more forgiving. Untouched boards and the "/30" counter must behave as today.

When the board opens and the special runway for `m_LevelManager + 1` is still unowned, it is spawned only if `StarCheck == 30`, the runway button shows the "004sean-mi-check" sprite, and no `SpecialRunway` object exists yet. The star demand is a literal inside that condition, so every chapter asks for a perfect score and easing one chapter means changing code for all of them.

I want the demand to be a public field next to the other inspector fields, since the board is already configured there through `m_LevelManager`, `Level` and the sprites. Its initializer is 30, so boards with no saved value for it keep the present rule. The comparison has to become "at least": with a target of 24, an equality test would refuse a player who has 27. I considered deriving the target from `Level.Length`, but that would still tie every board to a perfect score. The counter text stays at "/30", because it tells the player how many stars the chapter offers, not what the special runway costs.

With the present lines, 27 stars and a checked runway button spawn nothing, and 30 stars spawn the special runway. With the field left at 30, both results are the same. With the field at 24, 27 stars spawn it and 23 do not, while the counter reads "27/30" and "23/30". A target of 0 leaves only the runway check as a gate, and a target above 30 would put the special runway out of reach if 30 is the most a chapter can give, so the field's comment should state the sensible range.

The other two conditions stay, so a lower target never skips the normal runway. The comments that promise 30 stars need to follow the new rule. A test should pin the default at 29 and 30 stars, then a lowered target just below, at and above its value, plus a case with enough stars but an unchecked runway button. The code that builds boards sets `m_LevelManager` and the stage names itself, and a new field with a default does not disturb that.

@@ -2,7 +2,7 @@
  * Sets up one chapter's ten-stage board from the global clear count: each chapter holds 10 stages,
  * and m_LevelManager picks the chapter. OnEnable marks stages as cleared, gray or buyable, sets
  * the runway button state, loads the chapter's art and sums stars through GetStarCheck. It may
- * also spawn a special runway when all 30 stars are earned. Button handlers start the normal or
+ * also spawn a special runway once SpecialRunwayStars is reached. Button handlers start the normal or
  * special runway through StoreManager and record the choice in DataSave, while Btn_EXIT and Escape
  * close the board.
  */
@@ -20,6 +20,13 @@
 	public tk2dSprite RunwayBtn;
 	public tk2dSprite RunwaySprite;
         public GameObject CurrentStar;
+
+	/// <summary>
+	/// Stars needed in this chapter before its special runway appears, from 1 to 30. The normal
+	/// runway must be done as well. The default asks for every star; a lower value makes the
+	/// chapter more forgiving. The star counter always shows the total out of 30.
+	/// </summary>
+	public int SpecialRunwayStars = 30;	// 스페셜 러너웨이에 필요한 별 갯수
 	
 		
 	int ClearLevel;	// 어떤 레벨을 클리어 했는지 확인
@@ -122,11 +129,11 @@
 		StarCount.Text = ConvertedStarCheck + "/30";
 
 		// Special runway slots are indexed by chapter plus 1. An unowned one is spawned only with
-		// 30 stars, the runway button on its check sprite, and none already made; an owned one
-		// gives the button the SpecialRunway sprite instead.
+		// at least SpecialRunwayStars stars, the runway button on its check sprite, and none
+		// already made; an owned one gives the button the SpecialRunway sprite instead.
 		if (MonoSingleton<DataSave>.inst.SpecialRunway[m_LevelManager + 1] == 0)
 		{
-		    if ((StarCheck == 30) && (RunwayBtn.spriteId == RunwayBtn.GetSpriteIdByName("004sean-mi-check")) && SpecialRunway == null)	// 3스타에 러너웨이를 깻으니까~
+		    if ((StarCheck >= SpecialRunwayStars) && (RunwayBtn.spriteId == RunwayBtn.GetSpriteIdByName("004sean-mi-check")) && SpecialRunway == null)	// 별을 충분히 모으고 러너웨이를 깼으니까~
             {
                 RunwaySprite.gameObject.SetActive(false);
                 SpecialRunway = Instantiate(Resources.Load("SpeicalRunway")) as GameObject;
